A miner statue's bonus is fixed forever at construction, picked by a rotating counter. If a player tears down one statue and builds another, the new one usually lands on a bonus that is already active, while the lost bonus stays missing. The only way out is more demolish-and-rebuild cycles, and each one moves the rotation further. The manager should let the UI change the bonus of a statue it already tracks, either to a chosen bonus or to the next one in order. It should also say how many bonus types exist. The change must take effect at once and survive save and load, and the rotation for future statues must not be disturbed.

Today the bonus type of a statue is settled in one spot only. In `entityConstructed`, `m_constructionCounter % BONUS_TYPE_COUNT` is read, the counter is incremented, and the result is appended to `m_bonusTypes` beside the statue in `m_statues`. After that the only operations on `m_bonusTypes` are a read and `RemoveAt` during deconstruction, serialization and loading, and reads in `applyBonuses` and `GetBonusTypeForStatue`. Nothing can change the type of a live statue.

The gap shows with a concrete sequence. Build four statues and they get types 0, 1, 2 and 3, with the counter at 4. Deconstruct the type-2 statue, and `applyBonuses` removes the `MinerStatueManagerBonus_WorldMines` modifier. Build a replacement: the counter reads 4, so it gets type 0, which trucks capacity already covers. World mines efficiency stays off. A second rebuild would read counter 5 and give type 1, again a duplicate. Since `applyBonuses` gives nothing extra for a second statue of the same type, the player is stuck paying for a redundant statue.

The fix that suits this file is to let a tracked statue's entry in `m_bonusTypes` be reassigned. I will add `SetBonusTypeForStatue(Statue, int)`, which returns a bool, and `CycleBonusTypeForStatue(Statue)`, which steps to the next type and wraps around. I will also add a read-only `BonusTypeCount` property so a picker can list every option without hardcoding 4. Those are the whole public surface. The inspector already calls `GetBonusTypeForStatue`, `GetBonusName`, `GetBonusValue` and `GetBonusIcon` with a type index, so a button or dropdown that uses the new methods fits that flow.

I considered a different fix: change the rotation in `entityConstructed` to hand out the first type no active statue covers. That changes what callers get today. The existing test expects loaded bonus types of 0, -1 and 2 for a particular build sequence, and an automatic gap-filling rule could break that. It would also take the choice away from the player. Leaving construction exactly as it is and adding explicit reassignment keeps every current result the same.

`SetBonusTypeForStatue` first checks that `bonusType` lies in 0 to `BONUS_TYPE_COUNT - 1`. I do this because `GetBonusValue` and `GetBonusIcon` index arrays directly and would throw later on a bad stored value. Next it looks up the statue with `IndexOf` and returns false for -1, the same way `GetBonusTypeForStatue` treats statues it does not track. A statue whose prototype names another manager never gets into `m_statues`, so it is rejected here too. If the new type equals the old one, it returns true without logging or calling `applyBonuses`. Otherwise it writes the new value into `m_bonusTypes[index]`, logs the change in the same style as the construction and deconstruction logs, and calls `applyBonuses` so the modifiers update at once rather than at the next `onNewDay`.

`CycleBonusTypeForStatue` reuses `GetBonusTypeForStatue` and returns -1 for an untracked statue. Otherwise it computes `(type + 1) % BONUS_TYPE_COUNT`, hands that to `SetBonusTypeForStatue`, and returns the new type. With the replacement statue from the example at type 0, one cycle gives 1 and a second gives 2. At that point `applyBonuses` sees an active type-2 statue and re-adds the world mines modifier. Alternatively, `SetBonusTypeForStatue(replacement, 2)` returns true and does the same in one step. A statue at type 3 cycles to 0.

`m_constructionCounter` is deliberately left alone. In the example it stays at 5 after the replacement is built and reassigned, so the next new statue still gets 5 % 4 = 1. `HasBuiltAnyStatue` keeps its meaning. This makes the comment on the counter slightly wrong: it says types rotate over every statue ever built, but after a reassignment only the initial types do. I will adjust it, and extend the comment on `m_bonusTypes` to say the entries can change after construction.

Persistence needs no new work. `SerializeData` already writes `m_bonusTypes` as a `Lyst<int>`, and `DeserializeData` reads it back and registers `initSelf`, which calls `applyBonuses`. A reassigned type is therefore saved, loaded and re-applied like a constructed one, and the stored format does not change. Deconstruction still removes the same index from both lists, so a reassigned statue that is torn down takes its current type with it, and the log names that type.

Some edge cases are already covered by existing code. An inactive statue can be reassigned, and `applyBonuses` simply ignores it until `IsActive` turns true, which the daily pass notices. Two statues can be set to the same type on purpose, and that just repeats the `AddOrSetModifier` call with the shared owner key, so nothing stacks.

A test should pin down these cases. Setting an untracked or plain statue returns false and leaves the types unchanged. Values of -1 and `BONUS_TYPE_COUNT` are rejected. Cycling wraps from 3 to 0. Reassignment does not move the rotation, so the next constructed statue still gets counter modulo four. A reassigned type survives `SaveAndLoad` and is reported by `GetBonusTypeForStatue` on the loaded manager.

@@ -57,12 +57,14 @@
   private readonly Lyst<Statue> m_statues;
 
   /// <summary>
-  /// Kept parallel to m_statues: entry j is the bonus type of statue j.
+  /// Kept parallel to m_statues: entry j is the bonus type of statue j. Set from the rotation at
+  /// construction and may later be changed through SetBonusTypeForStatue.
   /// </summary>
   private readonly Lyst<int> m_bonusTypes;
 
   /// <summary>
-  /// Never decreases, even on deconstruction, so types rotate over every statue ever built.
+  /// Never decreases, even on deconstruction, so initial types rotate over every statue ever built.
+  /// Reassigning a statue's bonus type does not touch it.
   /// </summary>
   private int m_constructionCounter;
 
@@ -199,6 +201,15 @@
   }
 
   /// <summary>
+  /// Number of bonus types a statue can have; valid types are 0 to BonusTypeCount - 1.
+  /// </summary>
+  public int BonusTypeCount {
+    get {
+      return BONUS_TYPE_COUNT;
+    }
+  }
+
+  /// <summary>
   /// Returns -1 for a statue this manager does not track.
   /// </summary>
   public int GetBonusTypeForStatue(Statue statue) {
@@ -207,6 +218,43 @@
       return -1;
     }
     return m_bonusTypes[index];
+  }
+
+  /// <summary>
+  /// Reassigns the bonus of a tracked statue and re-applies modifiers at once. Returns false, changing
+  /// nothing, for a statue this manager does not track or a bonusType outside 0 to 3. The
+  /// construction counter is not touched, so future statues keep the same rotation.
+  /// </summary>
+  public bool SetBonusTypeForStatue(Statue statue, int bonusType) {
+    if (bonusType < 0 || bonusType >= BONUS_TYPE_COUNT) {
+      return false;
+    }
+    int index = m_statues.IndexOf(statue);
+    if (index < 0) {
+      return false;
+    }
+    int oldBonusType = m_bonusTypes[index];
+    if (oldBonusType == bonusType) {
+      return true;
+    }
+    m_bonusTypes[index] = bonusType;
+    Log.Info("[MinerStatueMOD] MinerStatue bonus changed from type " + oldBonusType + " (" + getBonusName(oldBonusType) + ") to type " + bonusType + " (" + getBonusName(bonusType) + ")");
+    applyBonuses();
+    return true;
+  }
+
+  /// <summary>
+  /// Moves a tracked statue to the next bonus type, wrapping from 3 back to 0, and returns the new
+  /// type. Returns -1 for a statue this manager does not track.
+  /// </summary>
+  public int CycleBonusTypeForStatue(Statue statue) {
+    int bonusType = GetBonusTypeForStatue(statue);
+    if (bonusType < 0) {
+      return -1;
+    }
+    int nextBonusType = (bonusType + 1) % BONUS_TYPE_COUNT;
+    SetBonusTypeForStatue(statue, nextBonusType);
+    return nextBonusType;
   }
 
   public string GetBonusName(int bonusType) {
